Optional date pickers can only be filled from the calendar. The field shows its date as fixed text, so typing into it does nothing, and reaching a birth date decades back takes a lot of clicking.

Let users type month/day/year into the field, blank or filled, and see the text as they type. A complete date should be taken at once and tick the box. A two-digit year should count on Enter or on leaving the field. Escape, or leaving with an unusable or out-of-range date, should restore what was there. Pickers tagged "monthday" stay calendar-only.

The need comes from how the date is displayed. Both Show and Paint turn the date into a finished string, wrap it in quotes and assign it to CustomFormat. For 4 May 1987 under a US culture the control receives '5/4/1987' as its format, which is one literal with no month, day or year code in it. The picker's own keyboard editing works on those codes, so it has nothing to act on. The class summary says the date can be changed when the box is checked, but in practice that means through the calendar.

That matters because of what these pickers are for. The people form attaches this behaviour to a birth-date picker, and a birth date is usually known exactly and lies decades away from wherever the calendar opens. For a blank field the value underneath is probably a fixed neutral date, so the calendar does not open near the wanted year either. Typing eight digits and two separators is the natural way in.

The obvious alternative is to hand the control a real format such as M/d/yyyy while it has focus and let it edit its own fields. I decide against that. A blank, unchecked picker would suddenly show the hidden value underneath it, which is exactly what the blank format avoids, and the native fields do not accept edits while the box is clear. It would also need format switching on every focus change, competing with Paint, which already owns CustomFormat.

So I keep the literal-format approach and extend it. The watcher holds the text typed so far in _typed, and Paint shows that text through the same quoting when there is any. Otherwise it falls back to the date or to blank exactly as now. Since Paint stays the only place in the watcher that computes the format, the typed text cannot disagree with a second display path. The quoting is now needed in three places, so it moves into one helper, Literal, used by Show as well.

Take a picker showing 5/4/1987 and type 12/3/1990. Today the format stays '5/4/1987' throughout, because nothing in the watcher listens for characters and the literal has no field to receive them. With the new handling the format becomes '1', '12', '12/' and so on up to '12/3/199'. The final 0 makes the text match M/d/yyyy, Value becomes 3 December 1990, the box is checked and the format ends as '12/3/1990'. No confirming key is needed.

Two-digit years need a different moment. For 5/4/87 typed into a blank field, the four-digit pattern does not match, and it must not be accepted on sight, because 5/4/19 may just as well be the beginning of 5/4/1987. FinishTyping therefore tries M/d/yy only on Enter or when the field loses focus. The century comes from the culture's own two-digit window, which puts 87 in 1987 under the usual settings. Then the box is checked and the field reads 5/4/1987; today the same keystrokes leave it blank.

Enter and Escape need care because a form's accept and cancel buttons take those keys before KeyDown is raised. If I handled Enter in KeyDown, a default Save button could run with 5/4/87 still pending. PreviewKeyDown comes earlier, so Enter finishes the text there and then carries on to the button as usual. For Escape I claim the key as an input key, but only while text is pending. It then reaches KeyDown, which drops the text. With nothing typed, Escape still does whatever the form wants.

Culture is the next thing to settle. The slash in M/d/yyyy is a placeholder, so ToString prints the current culture's date separator, and TryParseExact expects that same separator. I store a plain slash in _typed whichever of slash, hyphen or dot is pressed, and TypedText swaps in the culture's separator for both display and parsing. Keeping one character internally also means Backspace removes a whole separator even where a culture uses more than one character. The order stays month first, matching what the field already displays.

What counts as input is deliberately narrow. Digits start or extend the text. Separators count only after something has been typed, never twice in a row and never more than two in total. The length stops at ten, which is what 12/31/2000 needs. Backspace with nothing pending, and any other character, is left to the control, so the space bar can go on working the checkbox. Backspacing to nothing simply brings the previous display back.

Dates that do not exist and dates outside MinDate and MaxDate are both refused. Show clamps a saved date into the range, but silently turning what someone typed into a different date would be worse than not taking it. For 2/30/2001 the parse fails, the text stays visible so it can be corrected, and leaving the field puts the old date or the blank back. The range test also protects the assignment, since the control refuses a Value outside its limits.

Pending text has to disappear when the date changes by another route. ValueChanged clears it before painting, which covers the calendar and the checkbox, and opening the calendar clears it as well. Show needs its own step: if the date it sets equals the current Value, ValueChanged does not fire, and half-typed text for one person could then be accepted for the next one on leaving the field. So Show drops it right after Attach. A picker without a checkbox gets no watcher, hence the lookup there.

Accepting a date also resets _blankAtOpen. The CloseUp handler clears the box when the calendar was opened from a blank field and closed on the day it started on, and a typed date that happens to equal that day should not be undone by it. One limit remains: typing the very date already held under a blank field sets Checked without changing Value, so ValueChanged is not raised. Any form that tracks unsaved changes through that event would have to be checked for this case.

Pickers tagged "monthday" stay as they are. They have no year, so there is no point at which the text is clearly complete: 1/1 may be the start of 1/12. TypeChar steps aside for them at once, and the tag test moves into IsMonthDay so that Paint and TypeChar agree on it. Callers change nothing, as Attach and Show keep their signatures. Ordinary toolbar buttons may not take focus, so a short year could still be pending when one is clicked, but a four-digit date is already in place by then.

A test should pin down the sequence rather than only the result. Typing 12/3/199 leaves Value alone and shows the text; one more digit sets the date and checks the box. 5/4/87 counts only after Enter or leaving, 2/30/2001 and a date past MaxDate restore the previous state on leaving, and Escape does so at once. Calling Show with an unchanged date in the middle of typing must discard the text. A run under a culture with a dot separator, and one with a "monthday" picker, would complete the set.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Handles optional (checkbox-enabled) date pickers shown as mm/dd/yyyy:
 /// - Checked: shows exact m/d/yyyy and the date can be changed.
+/// - Typing m/d/yyyy enters a date and enables the checkbox once the date is complete. A
+///   two-digit year is taken on Enter or on leaving the field; Escape drops the typed text.
+///   Pickers tagged "monthday" take dates from the calendar only.
 /// - Clicking inside a blank (unchecked) field opens the month calendar like
 ///   clicking inside an enabled field, and picking a day enables the checkbox.
 /// </summary>
@@ -29,6 +32,8 @@
         if (picker == null || picker.IsDisposed) return;
 
         Attach(picker);
+        // Text still being typed belongs to the date shown before and must not outlive it.
+        if (Watchers.TryGetValue(picker, out var watcher)) watcher.DropTyped();
         picker.Format = DateTimePickerFormat.Custom;
 
         if (date.HasValue)
@@ -40,10 +45,7 @@
             if (d > picker.MaxDate) d = picker.MaxDate.Date;
             picker.Value = d;
             picker.Checked = true;
-            var stamp = d.ToString("M/d/yyyy", CultureInfo.CurrentCulture);
-            // The stamp is wrapped in quotes with inner quotes doubled so the custom format shows
-            // it as literal text rather than reading its letters as format codes.
-            picker.CustomFormat = "'" + stamp.Replace("'", "''") + "'";
+            picker.CustomFormat = Literal(d.ToString("M/d/yyyy", CultureInfo.CurrentCulture));
         }
         else
         {
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// Install blank/mm-dd/yyyy and click-to-open behavior. Idempotent.
+    /// Install blank/mm-dd/yyyy, click-to-open and typed-entry behavior. Idempotent.
     /// </summary>
     public static void Attach(DateTimePicker picker)
     {
@@ -68,6 +70,15 @@
         // never subscribed twice.
         if (Watchers.TryGetValue(picker, out _)) return;
         Watchers.Add(picker, new Watcher(picker));
+    }
+
+    /// <summary>
+    /// Wrap text in quotes, with inner quotes doubled, so a custom format shows it as literal
+    /// text rather than reading its letters as format codes.
+    /// </summary>
+    private static string Literal(string text)
+    {
+        return "'" + text.Replace("'", "''") + "'";
     }
 
     private sealed class Watcher : NativeWindow
@@ -78,8 +89,13 @@
         private const int VK_F4 = 0x73;
         private const int DTM_SETSYSTEMTIME = 0x1002;
         private const string Blank = " ";
+        private const string FullYear = "M/d/yyyy";
+        private const string ShortYear = "M/d/yy";
+        private const int MaxTyped = 10; // the length of "12/31/2000"
 
         private readonly DateTimePicker _picker;
+        // The date text being typed, with "/" between its parts whatever the culture.
+        private string _typed = string.Empty;
         private bool _blankAtOpen;
         private DateTime _valueAtOpen;
         private bool _painting;
@@ -95,8 +111,17 @@
                 Paint();
             };
             _picker.HandleDestroyed += (_, _) => ReleaseHandle();
-            _picker.ValueChanged += (_, _) => Paint();
-            _picker.DropDown += (_, _) => _valueAtOpen = _picker.Value;
+            _picker.ValueChanged += (_, _) =>
+            {
+                // A date set in any other way replaces whatever was being typed.
+                _typed = string.Empty;
+                Paint();
+            };
+            _picker.DropDown += (_, _) =>
+            {
+                DropTyped();
+                _valueAtOpen = _picker.Value;
+            };
             _picker.CloseUp += (_, _) =>
             {
                 // When the calendar was opened from a blank field and closed on the same day it
@@ -108,6 +133,25 @@
                 Paint();
             };
 
+            _picker.KeyPress += (_, e) =>
+            {
+                if (!e.Handled && TypeChar(e.KeyChar)) e.Handled = true;
+            };
+            _picker.PreviewKeyDown += (_, e) =>
+            {
+                // A form's accept and cancel buttons take Enter and Escape before KeyDown is
+                // raised, so typed text has to be looked after here.
+                if (e.KeyCode == Keys.Enter) FinishTyping();
+                if (e.KeyCode == Keys.Escape && _typed.Length > 0) e.IsInputKey = true;
+            };
+            _picker.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || _typed.Length == 0) return;
+                DropTyped();
+                e.SuppressKeyPress = true;
+            };
+            _picker.Leave += (_, _) => FinishTyping();
+
             if (_picker.IsHandleCreated)
                 AssignHandle(_picker.Handle);
             Paint();
@@ -153,12 +197,16 @@
             try
             {
                 string fmt = Blank;
-                if (_picker.Checked)
+                if (_typed.Length > 0)
+                {
+                    // Text being typed is shown as it stands, whether or not the box is checked.
+                    fmt = Literal(TypedText);
+                }
+                else if (_picker.Checked)
                 {
                     // Pickers tagged "monthday" show month and day only.
-                    var pattern = _picker.Tag as string == "monthday" ? "MMMM d" : "M/d/yyyy";
-                    var stamp = _picker.Value.ToString(pattern, CultureInfo.CurrentCulture);
-                    fmt = "'" + stamp.Replace("'", "''") + "'";
+                    var pattern = IsMonthDay ? "MMMM d" : FullYear;
+                    fmt = Literal(_picker.Value.ToString(pattern, CultureInfo.CurrentCulture));
                 }
                 if (_picker.Format != DateTimePickerFormat.Custom)
                     _picker.Format = DateTimePickerFormat.Custom;
@@ -172,6 +220,63 @@
             }
         }
 
+        private bool IsMonthDay => _picker.Tag as string == "monthday";
+
+        private string TypedText =>
+            _typed.Replace("/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+
+        /// <summary>
+        /// Take one typed character. True means it was used and must not reach the control.
+        /// </summary>
+        private bool TypeChar(char c)
+        {
+            if (IsMonthDay) return false;
+            bool digit = c >= '0' && c <= '9';
+            bool separator = c == '/' || c == '-' || c == '.';
+            if (!digit && (_typed.Length == 0 || (!separator && c != '\b'))) return false;
+
+            if (c == '\b')
+                _typed = _typed.Substring(0, _typed.Length - 1);
+            else if (_typed.Length < MaxTyped
+                && (digit || (!_typed.EndsWith("/", StringComparison.Ordinal)
+                    && _typed.Split('/').Length < 3)))
+                _typed += digit ? c : '/';
+
+            // A four-digit year completes the date, so it is taken without a confirming key.
+            if (!TryCommit(FullYear)) Paint();
+            return true;
+        }
+
+        private bool TryCommit(string pattern)
+        {
+            if (!DateTime.TryParseExact(TypedText, pattern, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var date))
+                return false;
+            // A typed date out of range is refused, not moved to another day.
+            if (date < _picker.MinDate || date > _picker.MaxDate) return false;
+
+            _typed = string.Empty;
+            _blankAtOpen = false;
+            _picker.Value = date;
+            _picker.Checked = true;
+            Paint();
+            return true;
+        }
+
+        private void FinishTyping()
+        {
+            // A two-digit year is read only here, since "5/4/19" may be the start of "5/4/1987".
+            if (_typed.Length > 0 && !TryCommit(ShortYear)) DropTyped();
+        }
+
+        /// <summary>Forget unfinished text and show the picker's own date, or blank, again.</summary>
+        public void DropTyped()
+        {
+            if (_typed.Length == 0) return;
+            _typed = string.Empty;
+            Paint();
+        }
+
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
